The fireworks scene can only be retimed by changing code. The platform height and the box easing can be set in the Inspector, but the waits, the fall and bounce lengths, the bounce height, the point where the text lands and its easing, and the final hold are all fixed numbers in the sequence. Whoever tunes the scene should be able to set these per instance in the Inspector, each with a short explanation. Scenes and prefabs that exist today must play exactly as now until someone changes a value, and completion must still come after the last step.

The scene is one DOTween sequence, and nearly every number that shapes it is a literal in a call. The first wait is 0.2, the fall takes 1, the bounce rises 0.5 above yPlatfom in 0.2 and returns in 0.2, the particles wait 3.5, the text waits 2, falls to local y 4.6 in 1 with Ease.OutBounce, and the scene holds for 5 before CompleteAnimation runs. Only yPlatfom and easyTypeAnim come from fields, so an artist can move the platform but cannot shorten a pause.

That split is awkward because these values are matters of taste and depend on the art. The local height at which the text comes to rest depends on the text object and the camera framing, just as yPlatfom depends on the box. Having one of them in the Inspector and the other in a method body means that a new layout needs a programmer and a recompile, and that two instances of the component cannot differ.

I make each literal a public field whose default is the number used today. The class already exposes its settings as public camelCase fields, so I follow that and do not bring in private serialized fields or a separate settings asset. An asset would make sense if several scenes had to share one timing, but nothing here suggests that, and it would add a reference that every existing prefab would need to have filled in.

Defaults are what keep existing content safe. When Unity loads a component whose saved data lacks a field, the field keeps the value from its initializer. A prefab saved before this change therefore gets 0.2, 1, 0.5, 0.2, 0.2, 3.5, 2, 4.6, 1, OutBounce and 5, the same values that the calls pass now. The integer literals 1, 2 and 5 are already converted to float at the call, so writing them as 1f, 2f and 5f makes no difference.

I keep the steps relative and do not expose absolute times such as "particles at 5.1". The sequence is built with Append and AppendInterval, so each step begins where the previous one ends. Absolute times would need Insert calls and some rule for values that are out of order, for example text that lands before the box has opened. With relative delays no setting can put the steps in the wrong order, and completion stays last because its callback is still appended at the end.

Take the default timeline first. The box starts to fall at 0.2 s, reaches the platform at 1.2, finishes its bounce and opens at 1.6, the particles start at 5.1, the text falls from 7.1 to 8.1 and completion comes at 13.1. The present literals and the new defaults both give these times, so the existing comment's numbers stay right as a description of the defaults, though no longer as a description of every instance.

Now suppose someone finds the pause after the opening too long and wants 1.5 seconds. Today there is no way to do that short of altering the 3.5 in the code, which changes it for every instance. With the new field, setting fireworksDelay to 1.5 starts the particles at 3.1, drops the text from 5.1 to 6.1 and completes at 11.1. Everything after the changed step moves by the same two seconds, and nothing before it moves.

The bounce height stays an offset from yPlatfom and does not become a second absolute position. If yPlatfom is 1, the box peaks at 1.5 with the default, as it does now, and at 1.2 if the height is set to 0.2. Moving the platform later then keeps the same bounce. I give the rise and the fall separate durations because they are already two separate tweens, and a quick rise with a slower fall is a natural thing to try. Both keep using easyTypeAnim, so that field means what it did before.

The Range attributes need some thought. Waits may be zero, since a step that follows at once is a sensible choice. Tween durations get a lower limit of 0.05, because a movement of no length is a jump and not an animation. The bounce height starts at zero so that the slider cannot send the box down through the platform. At zero height the box simply rests for the rise and fall times before it opens. The text's landing height gets no range, because it is a scene coordinate and may legitimately be negative.

Range only guards the Inspector. A script that writes a negative number to one of these public fields would still pass it on to the sequence. yPlatfom and easyTypeAnim are likewise used as given, and I leave it at that, since silently clamping in the method would make the field and the behaviour disagree.

Sound is the one thing that does not follow the new settings. The clip is started by a single PlayOneShot when the box begins to fall, and if it has cues baked in for the opening or the fireworks, which is probable, they will drift once the later delays change. Stretching or cutting audio is a different job, so I say plainly in the timeline comment that the clip does not follow the fields. Whoever retimes the scene then knows to check the clip as well.

DisplayAnimation passes the values to DOTween while it builds the sequence, so they are fixed for that run. Changing a field in play mode does not affect a sequence in progress; it applies the next time the animation starts. That is easy to mistake for a broken setting, so it belongs in the method's summary. The header comment and the timeline comment also need rewording, the latter because its times now hold only for the defaults.

A test should pin two things. With untouched fields, the box should open at 1.6 s and completion should come at 13.1 s, with the text resting at local y 4.6, which protects existing prefabs. With one delay changed, such as 1.5 before the fireworks, completion should come at 11.1 s, which shows that the fields really drive the sequence and that later steps shift with it. Stepping DOTween manually would probably make both checks quick, compared with waiting in real time.

@@ -1,8 +1,9 @@
 /*
  * Plays a shorter gift-opening scene into a supplied RenderTexture: the box drops, bounces and
  * opens, a particle effect fires, then a text object falls into place and completion is reported.
- * All timing sits in one DOTween sequence. InitAnimation must run first, because DisplayAnimation
- * restores the box and text positions it saved.
+ * All timing sits in one DOTween sequence, built from the delays, durations and distances set in
+ * the Inspector. InitAnimation must run first, because DisplayAnimation restores the box and text
+ * positions it saved.
  */
 using DG.Tweening;
 using System;
@@ -22,6 +23,51 @@
         public AudioClip animationAudioClip;
         public AudioSource animationAudioSource;
         public Ease easyTypeAnim = Ease.Linear;
+
+        [Header("Box landing")]
+        [Tooltip("Seconds before the sound starts and the box begins to fall.")]
+        [Range(0f, 10f)]
+        public float boxDropDelay = 0.2f;
+
+        [Tooltip("Seconds the box takes to fall to yPlatfom.")]
+        [Range(0.05f, 10f)]
+        public float boxDropDuration = 1f;
+
+        [Tooltip("How far above yPlatfom the box bounces, in local units.")]
+        [Range(0f, 10f)]
+        public float boxBounceHeight = 0.5f;
+
+        [Tooltip("Seconds the box takes to rise to the top of the bounce.")]
+        [Range(0.05f, 5f)]
+        public float boxBounceRiseDuration = 0.2f;
+
+        [Tooltip("Seconds the box takes to fall back from the bounce. The box opens right after.")]
+        [Range(0.05f, 5f)]
+        public float boxBounceFallDuration = 0.2f;
+
+        [Header("Fireworks")]
+        [Tooltip("Seconds between the box opening and the particles starting.")]
+        [Range(0f, 20f)]
+        public float fireworksDelay = 3.5f;
+
+        [Header("Text")]
+        [Tooltip("Seconds between the particles starting and the text beginning to fall.")]
+        [Range(0f, 20f)]
+        public float textDropDelay = 2f;
+
+        [Tooltip("Local y at which the text comes to rest.")]
+        public float textLandingY = 4.6f;
+
+        [Tooltip("Seconds the text takes to fall into place.")]
+        [Range(0.05f, 10f)]
+        public float textDropDuration = 1f;
+
+        [Tooltip("Easing of the text's fall.")]
+        public Ease textDropEase = Ease.OutBounce;
+
+        [Tooltip("Seconds the finished scene is held before completion is reported.")]
+        [Range(0f, 30f)]
+        public float endHoldDuration = 5f;
 
         Sequence giftboxSequence;
 
@@ -80,6 +126,8 @@
         /// <summary>
         /// Does not call StopAllAnimation, so a restart replaces the sequence and resets the box
         /// and text, but particles or audio still running are not cleared.
+        /// The timing fields are read here, so a value changed during play applies from the next
+        /// start and not to a sequence already running.
         /// </summary>
         void DisplayAnimation()
         {
@@ -91,25 +139,27 @@
             {
                 giftboxSequence.Kill(false);
             }
-            // Timeline: the box lands and opens at 1.6 s, particles start at 5.1 s, the text drops
-            // to local y 4.6 with a bounce from 7.1 s to 8.1 s, and CompleteAnimation fires at
-            // 13.1 s.
+            // Each step starts when the one before it ends, so a longer delay or duration pushes
+            // back everything after it, CompleteAnimation included. The audio clip is a single
+            // one-shot and does not follow the timing fields.
+            // Timeline with the default values: the box lands and opens at 1.6 s, particles start
+            // at 5.1 s, the text drops from 7.1 s to 8.1 s, and CompleteAnimation fires at 13.1 s.
             giftboxSequence = DOTween.Sequence();
 
-            giftboxSequence.AppendInterval(0.2f);
+            giftboxSequence.AppendInterval(boxDropDelay);
             giftboxSequence.AppendCallback(() => { animationAudioSource.PlayOneShot(animationAudioClip); });
-            giftboxSequence.Append(giftBox.transform.DOLocalMoveY(yPlatfom, 1).SetEase(easyTypeAnim));
-            giftboxSequence.Append(giftBox.transform.DOLocalMoveY(yPlatfom + 0.5f, 0.2f).SetEase(easyTypeAnim));
-            giftboxSequence.Append(giftBox.transform.DOLocalMoveY(yPlatfom, 0.2f).SetEase(easyTypeAnim));
+            giftboxSequence.Append(giftBox.transform.DOLocalMoveY(yPlatfom, boxDropDuration).SetEase(easyTypeAnim));
+            giftboxSequence.Append(giftBox.transform.DOLocalMoveY(yPlatfom + boxBounceHeight, boxBounceRiseDuration).SetEase(easyTypeAnim));
+            giftboxSequence.Append(giftBox.transform.DOLocalMoveY(yPlatfom, boxBounceFallDuration).SetEase(easyTypeAnim));
             giftboxSequence.AppendCallback(() => { boxAnimator.SetTrigger("boxOpen"); });
-            giftboxSequence.AppendInterval(3.5f);
+            giftboxSequence.AppendInterval(fireworksDelay);
             giftboxSequence.AppendCallback(() =>
             {
                 particleObject.Play(true);
             });
-            giftboxSequence.AppendInterval(2);
-            giftboxSequence.Append(fireworksTxtObject.transform.DOLocalMoveY(4.6f, 1f).SetEase(Ease.OutBounce));
-            giftboxSequence.AppendInterval(5);
+            giftboxSequence.AppendInterval(textDropDelay);
+            giftboxSequence.Append(fireworksTxtObject.transform.DOLocalMoveY(textLandingY, textDropDuration).SetEase(textDropEase));
+            giftboxSequence.AppendInterval(endHoldDuration);
             giftboxSequence.AppendCallback(() => { CompleteAnimation(); });
         }
 
